The settings and credits screens both have a Play button, and the scene setup wires them up, but tapping either one does nothing. Only the Play button on the main menu starts the game. Players who open settings, or land on credits, must first go back to the menu.

Separately, nothing stops a second tap from starting the game again while the scene is still loading. The click plays twice, the scene load is requested twice and an extra analytics session is opened.

Wanted: Play starts the game from all three screens, and once it is tapped, input is ignored until the game scene appears.

Today Update dispatches a single-touch Began event on the whichScreen string. The "menu" branch is the only place that reacts to a play button. When menu_play is hit, it starts ScaleButton on it, starts the PlayGame coroutine and calls FlurryAndroid.onStartSession. PlayGame waits half a second and then calls Application.LoadLevel("screen_gamescene").

The "setting" branch hit-tests sfx, music and setting_back. The "credit" branch only hit-tests credit_back. The public fields setting_play and credit_play are declared but never read in Update. The scene setup fills both of them in, so the buttons are on screen and simply have no effect. That is the missing feature.

The second weakness follows from how PlayGame is started. Nothing records that the game is already starting, and the half second before LoadLevel leaves plenty of room for more input.

Take two taps on menu_play, one at t=0 and one at t=0.2. Today each tap plays the click through ScaleButton and pulses the button. Each one starts its own PlayGame and opens its own Flurry session, so LoadLevel is called at t=0.5 and again at t=0.7. In the same window a tap on menu_setting would switch whichScreen to "setting" and queue screen toggles. The back key would queue the exit popup and set whichScreen to "exitConfirmation". From there a tap on the quit button's area could probably still reach Application.Quit before the load. None of that makes sense once the player has chosen to play.

Once all three screens can start the game, it matters even more to have one place that starts it. I will add a StartGameFrom(GUITexture) method next to PlayGame. It does what the menu_play branch does today: ScaleButton on the tapped button, then StartCoroutine(this.PlayGame()), then the same onStartSession call with the same arguments. It first checks a new private bool, gameStarting, and returns at once if the flag is already set. Otherwise it sets the flag.

The menu_play branch then calls StartGameFrom(menu_play). A single tap on the menu behaves exactly as before: same pulse, same click, same delay, same level name.

One alternative is to copy the three menu_play lines into the setting and credit branches. That would triple the analytics call and still leave the double start open, so I prefer the shared method.

Another alternative is to guard only inside PlayGame. That would still let a repeated tap play the click and open a second Flurry session, because both happen outside the coroutine. Putting the check before all three calls covers every visible effect.

Blocking only repeated play taps is not enough, though. As shown above, menu navigation and the back key are just as harmful during the delay. So Update gets an early return at its very top when gameStarting is set, before the Escape handling.

The early return also skips the TouchPhase.Ended reset of menu_credit's scale. That scale only changes on a menu_credit tap, which never sets gameStarting. The level replaces the menu shortly afterwards anyway, so nothing visible is lost. The flag is never cleared, because the object does not outlive the scene change; there is no path back to the menu that would need it reset.

In the settings branch, the new hit test on setting_play goes on the setting_back test as an else-if. If the two rectangles ever overlap, Back wins and the player is never sent into the game by a back tap. The sfx and music tests stay independent ifs, as they are now.

In the credit branch, credit_play likewise becomes an else-if after credit_back. The existing comment there still holds, because the back button still only pulses. Both new tests check the field against null before HitTest. Every other button is assumed assigned, but these two were never needed before, and a scene that leaves one empty should not start throwing on every tap of that screen.

The credit screen cannot be reached by a tap today, since menu_credit opens a store page instead. The credit branch still runs whenever whichScreen is "credit", so wiring credit_play there makes the button work as soon as the screen is shown. That covers both play fields rather than just one.

Two comments need updating. The header comment describing the state machine gets a sentence saying that the play buttons on all three screens start the game, and that Update ignores input from then on. The early return gets its own short comment explaining why. The new field and method get doc comments in the file's style. The PlayGame comment about the half-second delay stays accurate, since ScaleButton is still called with 0.02 and 0.1.

Some examples under the new code. A single menu_play tap at t=0 gives one click, a 0.1 s pulse to 1.02 and LoadLevel at t=0.5, as today. Taps at t=0 and t=0.2 give one click, one pulse, one Flurry call and one LoadLevel at t=0.5. The second touch reaches Update, hits the early return and is dropped. On the settings screen, a tap on setting_play now does the same as a menu play tap, and whichScreen stays "setting" until the scene changes. Escape at t=0.3 after a play tap no longer queues the exit popup.

A test should pin down several things. A first tap on each of menu_play, setting_play and credit_play results in exactly one PlayGame start. A second play tap inside the delay does not start another. A tap on menu_setting after play leaves whichScreen unchanged. Escape after play neither changes whichScreen nor toggles QuitGamePopUp. A settings-screen tap that hits only setting_back still returns to the menu. It is also worth checking that leaving setting_play unassigned does not break the settings screen.

@@ -5,6 +5,8 @@
  * any tap is handled, because my_script is assigned there and both PlayAudioClip and the toggles
  * use it. The static Settings values bg_music and sfx are read as 1 for on and 2 for off. They
  * pick the toggle textures, and changes are written back through my_script.
+ * The play buttons on the menu, settings and credit screens all start the game; after the first
+ * such tap Update ignores every input until the game scene replaces this one.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,11 @@
  private String animationName = "menu_animation_1";
 
  private Settings my_script;
+ /// <summary>
+ /// Set by the first play tap and never cleared; the menu object is replaced by the game scene
+ /// before it could matter.
+ /// </summary>
+ private bool gameStarting = false;
  /// <summary>
  /// The credit button's resting scale and its pressed scale; Update sets the pressed one on tap and
  /// restores the resting one when the touch ends.
@@ -97,6 +104,21 @@
  }
 
  /// <summary>
+ /// Starts the game from whichever play button was tapped: pulses it, plays the click through
+ /// ScaleButton and loads the game scene after PlayGame's delay. Only the first call does anything,
+ /// so repeated taps don't load the scene or open a session twice.
+ /// </summary>
+ public virtual void StartGameFrom (GUITexture playButton)
+ {
+  if (gameStarting)
+   return;
+  gameStarting = true;
+  StartCoroutine(ScaleButton(playButton,0.02f,0.1f));
+  StartCoroutine(this.PlayGame());
+  FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY",false,false);
+ }
+
+ /// <summary>
  /// active is unboxed with a cast, so it must hold a bool; any other value throws when the delay
  /// ends.
  /// </summary>
@@ -121,6 +143,10 @@
 
  public virtual void Update ()
  {
+  // Once a play button has been tapped the scene is about to change, so the back key and further
+  // taps are ignored until it loads.
+  if (gameStarting)
+   return;
   // The back key cycles through the screens: the exit popup returns to the menu, any sub-screen
   // returns to the menu, and the menu opens the exit popup. The branches are chained with else-if,
   // so only one of them runs per press.
@@ -200,6 +226,10 @@
      whichScreen="menu";
      Debug.Log("u pressed setting back");
     }
+    else if (setting_play != null && setting_play.guiTexture.HitTest(touch.position))
+    {
+     StartGameFrom(setting_play);
+    }
    }
    else if (this.whichScreen=="help")
    {
@@ -221,6 +251,10 @@
      StartCoroutine(ScaleButton(credit_back,0.02f,0.1f));
      Debug.Log("u pressed credit back");
     }
+    else if (credit_play != null && credit_play.guiTexture.HitTest(touch.position))
+    {
+     StartGameFrom(credit_play);
+    }
    }
    else if (this.whichScreen=="menu")
    {
@@ -248,9 +282,7 @@
     }
     else if (menu_play.guiTexture.HitTest(touch.position))
     {
-     StartCoroutine(ScaleButton(menu_play,0.02f,0.1f));
-     StartCoroutine(this.PlayGame());
-     FlurryAndroid.onStartSession("YOUR_FLURRY_API_KEY",false,false);
+     StartGameFrom(menu_play);
     }
    }
    else if (this.whichScreen=="exitConfirmation")
